Computing bin boundaries for XY and YX stepped plots does redundant work for every pair of points, and that cost grows with the size of the plot data. Make this per-point work cheaper for XValue and YValue fills, with every boundary point staying exactly as it is today.

For every pair of consecutive points, GetBinPoints builds the corner tempPoint and then averages it with one of the two points. Along the way it reads XIndex once and YIndex once for the corner, then reads one of them twice more in the switch. That makes four property reads and four indexed accesses into points per pair. Both properties belong to the step object and do not depend on i, so repeating the reads gains nothing. The subclasses probably supply them through overrides, in which case each read is normally a virtual call that the JIT cannot inline.

An array of n points has n-1 interior boundaries, so 10,000 points cost 39,996 property reads. CartesianPlotElement calls GetBinPoints with both XValue and YValue, so large plots with fills pay this on either axis. I read the two offsets once per array into xIndex and yIndex, then load the two source points once per pair into xPoint and yPoint. The same array then needs two property reads in total and two indexed accesses per pair.

On the axis that the corner shares with the chosen point, the average looks removable, because the mean of a value with itself is that value. I keep it, since the sum can overflow for very large floats and skipping it would change that result. The Round calls stay for the same reason: they define the returned coordinates. Loading both points up front adds no new out-of-range risk, because building the corner already touches both elements. The one assumption is that XIndex and YIndex do not change during a call, which should be confirmed in the subclasses.

For XYStep with (0,0),(2,4),(4,8), the first corner is (2,0). XValue averages it with (2,4) and gives (2,2), while YValue averages it with (0,0) and gives (1,0). The present code and the new code both produce these values. A test should pin the interior boundaries for both step styles and both fill bases, and include fractional coordinates so that rounding is covered.

@@ -395,6 +395,10 @@
                 {
                     if (points.Length > 1)
                     {
+                        // Read the corner offsets once per array; they are the same for every pair
+                        // of points in the loop below.
+                        int xIndex = XIndex;
+                        int yIndex = YIndex;
                         // Same layout as the NoneImpl version: two reserved edge slots around n-1
                         // interior boundaries.
                         PointF[] center1 = new PointF[points.Length + 1];
@@ -403,21 +407,23 @@
                         {
                             // tempPoint is the same corner vertex that GetLinePoints inserts
                             // between points i and i+1.
-                            PointF tempPoint = new PointF(points[i + XIndex].X, points[i + YIndex].Y);
-                            // XValue takes the midpoint of the corner and points[i + XIndex], the
-                            // segment of constant X; YValue uses points[i + YIndex], the segment
+                            PointF xPoint = points[i + xIndex];
+                            PointF yPoint = points[i + yIndex];
+                            PointF tempPoint = new PointF(xPoint.X, yPoint.Y);
+                            // XValue takes the midpoint of the corner and xPoint, the
+                            // segment of constant X; YValue uses yPoint, the segment
                             // of constant Y. For XYStep with (0,0),(2,4),(4,8), XValue yields
                             // (2,2),(4,6) and YValue yields (1,0),(3,4).
                             switch (fillBase)
                             {
                                 case XYPlotFillBase.XValue:
                                 case XYPlotFillBase.Plot:
-                                    center1[centerIndex].X = Round((points[i + XIndex].X + tempPoint.X) / 2f);
-                                    center1[centerIndex].Y = Round((points[i + XIndex].Y + tempPoint.Y) / 2f);
+                                    center1[centerIndex].X = Round((xPoint.X + tempPoint.X) / 2f);
+                                    center1[centerIndex].Y = Round((xPoint.Y + tempPoint.Y) / 2f);
                                     break;
                                 case XYPlotFillBase.YValue:
-                                    center1[centerIndex].X = Round((points[i + YIndex].X + tempPoint.X) / 2f);
-                                    center1[centerIndex].Y = Round((points[i + YIndex].Y + tempPoint.Y) / 2f);
+                                    center1[centerIndex].X = Round((yPoint.X + tempPoint.X) / 2f);
+                                    center1[centerIndex].Y = Round((yPoint.Y + tempPoint.Y) / 2f);
                                     break;
                             }
                             i++;
